Switching a project to another Leistungsbuch settles every conflict automatically, but the caller learns nothing about the result. A silent switch suppresses the warnings, so a caller cannot tell how many positions kept their old entry, which ones took over the new Leistungsbuch, or which were deleted, apart from a message for each deletion. The switch should hand back an account of each conflict: the affected position, how it was settled and whether its texts differed. This must work the same for silent and non-silent switches. Existing callers, messages and the way conflicts are settled must stay as they are.

ChangeLbInProjectAutoSolveConflicts is the public way to move a project from one Leistungsbuch to another and have all conflicts settled without asking. It is declared void and only forwards to the private ChangeLbAutoSolveConflicts, which is void too. That method gets a conflict collection from ChangeLbInProject, loops over it, picks one of three resolutions per conflict and reindexes the project at the end. The collection is a local variable, so everything known about the conflicts is gone once the method returns.

The only trace left for a caller is what lands in the AvaError. The summary comment on the private method states that warnings are emitted only when silentLbSwitch is false, and the text comparison sits behind the same flag. A silent switch therefore gives an almost empty picture. The one exception is the last branch, which deletes the position and reports Resources.LogicProject_RemovedConfictingPos regardless of the flag.

This matters because silence and ignorance are different wishes. As far as I know the program, the import paths switch with silentLbSwitch set to true, while the form for manipulating a Leistungsbuch passes false. An import has good reason not to flood the user with one warning per position, but it may well want to say that twelve positions kept their old entry. Today the only way to learn that is to turn the warnings on and interpret messages, which is no basis for a decision in code.

The data is already at hand at the right moment. Each pass through the loop knows the printed index of the position and ends in exactly one of three branches: ConflictAddPldPosToZusatz when hasStandardpos is set, ConflictTakePosFromNewLb when only hasZusatzpos is set, and LogicItemDelete.DeletePositionen otherwise. Recording the branch where it is taken needs no second analysis and cannot drift away from what really happened.

I considered simply returning the LbChangeConflictCollection that the method already holds. It carries the conflicts and their types, but not the decision. A caller would have to repeat the precedence rule that a standard conflict wins over a Langtext difference, and that copy would go wrong silently if the rule ever changed. Worse, ConflictingPos is a live object that the resolution has probably altered by then, or that has been deleted from the project, so reading an index from it afterwards would be unreliable.

The other obvious route is to write a summary message into the AvaError. That would change what existing callers show to their users, and a silent caller has explicitly asked for less output. It would also again offer text where a value is wanted. A return value leaves the choice with the caller: ignore it, count it or display it.

So I return a small LbChangeSummary. It holds one LbConflictResult per conflict, in the order in which the conflicts are settled, each with PosIndex, Resolution and HasDifferentText. The resolution is an enum with KeptFromOldLb, TakenFromNewLb and Deleted, matching the three branches one to one. HasConflicts, CountOf and GetPosIndexes cover the questions I expect a caller to ask first, namely whether anything happened, how often and to which positions. Adding results is internal, because code outside the assembly should only read.

The text flag deserves some care. hasDifferentText lives inside the loop over the conflict types, so it describes a single type and starts afresh for the next one. I need a value for the whole conflict, so I declare hasTextDifference next to hasZusatzpos and hasStandardpos and combine each type's flag into it with an or. That statement has to stand before the check on silentLbSwitch and not inside it, otherwise a silent switch would always report false, which is exactly the case this is meant to help.

Take a silent switch with three conflicts: the first sets hasStandardpos because of a differing Kurztext, the second sets only hasZusatzpos because of a Langtext difference, the third sets neither. Under the present lines the first two are settled without a word, the third is deleted with one information message, and the caller gets nothing back. Under the new lines the same three resolutions run and the same message appears, and the summary holds three results: KeptFromOldLb with HasDifferentText true, TakenFromNewLb with true, and Deleted with false. CountOf gives 1 for each resolution.

A conflict carrying several types is the second example worth working through. If one position sets hasStandardpos and also has a Langtext difference, the first branch takes it, so the summary gets a single KeptFromOldLb result and not two. Whatever order the types come in, hasTextDifference ends up true, since a later type with a false flag cannot reset it. If no conflicts are reported at all, the loop body never runs, HasConflicts is false and the reindexing at the end happens just as before.

The position is recorded by its printed index and not by reference. I use posIndex, which the comment near the top of the loop describes as the key for all reports on the conflict, so a result can be matched with the warnings of a non-silent switch. It is fixed before any resolution runs, which means it names the position as the user knew it. I leave the deletion message exactly as it is, including its own call to PrintPrefix.

Each result is added after the resolving call in its branch. If one of those calls throws, the exception leaves the method as it does today and no half-filled summary reaches anyone. The summary says which resolution ran. It does not claim that the helper had nothing to complain about, and problems reported through the AvaError still arrive there.

Changing void to a return type is compatible in source for callers that use the method as a statement, and those I know of do so. They have to be recompiled, which is probably a given since the projects are built together. The parameter lists stay untouched, so the callback variant with getOriginalText also keeps its call form and merely gains a result it may ignore. The summary comments on both methods need a sentence about the returned value.

A test should pin down one conflict per branch and check the resolution, the printed index and the order of the results. It should run the same project once silent and once not and expect equal summaries, since that guards the placement of the text flag. A conflict with both a standard type and a Langtext difference should yield one KeptFromOldLb result with HasDifferentText true, and a switch without conflicts should return an empty summary, never null. It is also worth checking that a silent switch still emits the deletion message and no warnings.

@@ -249,6 +249,84 @@
 
         #region Veraenderung des Projektes
         /// <summary>
+        /// The way in which one conflict was settled while switching the Leistungsbuch.
+        /// </summary>
+        public enum LbConflictResolution
+        {
+            /// <summary>
+            /// The entry of the old Leistungsbuch was kept.
+            /// </summary>
+            KeptFromOldLb,
+
+            /// <summary>
+            /// The position was taken from the new Leistungsbuch.
+            /// </summary>
+            TakenFromNewLb,
+
+            /// <summary>
+            /// The position was deleted from the project.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Describes how a single conflict was settled. It holds the printed index instead of the
+        /// position, because the position may be changed or deleted by the resolution.
+        /// </summary>
+        public sealed class LbConflictResult
+        {
+            internal LbConflictResult(string posIndex, LbConflictResolution resolution, bool hasDifferentText)
+            {
+                PosIndex = posIndex;
+                Resolution = resolution;
+                HasDifferentText = hasDifferentText;
+            }
+
+            /// <summary>
+            /// Printed index from before the resolution, the same one the warnings are keyed by.
+            /// </summary>
+            public string PosIndex { get; }
+
+            public LbConflictResolution Resolution { get; }
+
+            /// <summary>
+            /// True if at least one conflict type of the position was a text-related one.
+            /// </summary>
+            public bool HasDifferentText { get; }
+        }
+
+        /// <summary>
+        /// Lists the settled conflicts of one Leistungsbuch switch in the order in which they were
+        /// settled, with exactly one result per conflict; without conflicts it is empty.
+        /// </summary>
+        public sealed class LbChangeSummary
+        {
+            private readonly List<LbConflictResult> _results = [];
+
+            public IReadOnlyList<LbConflictResult> Results => _results;
+
+            public bool HasConflicts => _results.Count > 0;
+
+            /// <summary>
+            /// Number of conflicts that were settled in the given way.
+            /// </summary>
+            public int CountOf(LbConflictResolution resolution) => _results.Count(result => result.Resolution == resolution);
+
+            /// <summary>
+            /// Printed indexes of all positions whose conflict was settled in the given way.
+            /// </summary>
+            public List<string> GetPosIndexes(LbConflictResolution resolution)
+            {
+                return _results.Where(result => result.Resolution == resolution).Select(result => result.PosIndex).ToList();
+            }
+
+            internal void Add(string posIndex, LbConflictResolution resolution, bool hasDifferentText)
+            {
+                _results.Add(new LbConflictResult(posIndex, resolution, hasDifferentText));
+            }
+        }
+
+        /// <summary>
         /// When the index did not change nothing is done. Otherwise element and Spiegel indexes are
         /// moved from old to new first, and then all collections are reindexed.
         /// </summary>
@@ -367,26 +445,34 @@
         /// Public entry point without an original-text callback, so old texts are always looked up
         /// through dc.Ptm in the old Leistungsbuch.
         /// </summary>
-        public static void ChangeLbInProjectAutoSolveConflicts(DataControl dc, LvProjectData project, Leistungsbuch oldLb,
+        /// <returns>
+        /// How each conflict was settled; filled for silent switches as well, and never null.
+        /// </returns>
+        public static LbChangeSummary ChangeLbInProjectAutoSolveConflicts(DataControl dc, LvProjectData project, Leistungsbuch oldLb,
             Leistungsbuch newLb, bool silentLbSwitch,
             AvaError ae)
         {
-            ChangeLbAutoSolveConflicts(dc, project, oldLb, newLb, silentLbSwitch, ae, null);
+            return ChangeLbAutoSolveConflicts(dc, project, oldLb, newLb, silentLbSwitch, ae, null);
         }
 
         /// <summary>
         /// Switches the Leistungsbuch via ChangeLbInProject and then resolves each reported
         /// conflict automatically. Warnings are emitted only when silentLbSwitch is false, and the
-        /// project is reindexed once at the end.
-        /// </summary>
-        private static void ChangeLbAutoSolveConflicts(DataControl dc, LvProjectData project, Leistungsbuch oldLb, Leistungsbuch newLb,
+        /// project is reindexed once at the end. The returned summary does not depend on
+        /// silentLbSwitch.
+        /// </summary>
+        private static LbChangeSummary ChangeLbAutoSolveConflicts(DataControl dc, LvProjectData project, Leistungsbuch oldLb, Leistungsbuch newLb,
             bool silentLbSwitch, AvaError ae, Func<Position, Positionstext>? getOriginalText)
         {
             LbChangeConflictCollection conflicts = ChangeLbInProject(dc, project, oldLb, newLb, ae, getOriginalText);
+            var summary = new LbChangeSummary();
 
             foreach (LbChangeConflict conflict in conflicts)
             {
                 bool hasZusatzpos = false, hasStandardpos = false;
+
+                // Covers all types of this conflict, unlike the per-type flags in the loop below.
+                bool hasTextDifference = false;
 
                 // The printed index with the "Z" prefix argument serves as both the error key and
                 // the message argument for all reports on this conflict.
@@ -447,6 +533,11 @@
 
                             break;
                     }
+
+                    // Collected before the silentLbSwitch check, so that a silent switch records
+                    // text differences too.
+                    hasTextDifference |= hasDifferentText;
+
                     if (hasDifferentText && !silentLbSwitch)
                     {
                         // The callback's original text is preferred. Without one, the text is
@@ -477,11 +568,13 @@
                     // The callback is invoked again here, separately from any call made for the
                     // text comparison.
                     ConflictAddPldPosToZusatz(dc, project, conflict.ConflictingPos, oldLb, silentLbSwitch, ae, getOriginalText?.Invoke(conflict.ConflictingPos));
+                    summary.Add(posIndex, LbConflictResolution.KeptFromOldLb, hasTextDifference);
                 }
                 else if (hasZusatzpos)
                 {
                     // Only a pure Langtext conflict takes the position from the new Leistungsbuch.
                     ConflictTakePosFromNewLb(dc, conflict.ConflictingPos, silentLbSwitch, ae);
+                    summary.Add(posIndex, LbConflictResolution.TakenFromNewLb, hasTextDifference);
                 }
                 else
                 {
@@ -489,11 +582,14 @@
                     // message is emitted even when silentLbSwitch is set.
                     LogicItemDelete.DeletePositionen([conflict.ConflictingPos], project, ae);
                     ae.OnError(conflict.ConflictingPos.PrintPrefix(false, "Z"), ErrorType.Information, Resources.LogicProject_RemovedConfictingPos);
+                    summary.Add(posIndex, LbConflictResolution.Deleted, hasTextDifference);
                 }
             }
             // Reindexing runs once after all conflicts, since the resolutions above may add,
             // change or delete positions.
             UpdateCollectionIndexesAfterPosChange(project);
+
+            return summary;
         }
 
         /// <summary>
